Both purchase-row builders always draw the message and price text in white. There is no way to ask for another colour, so a row that sits on a light background, or wants its price highlighted, needs the caller to dig into the returned row and rewrite its text styles by hand. Callers should be able to choose the message colour and the price colour separately when they build a row, with either builder. Anyone who does not ask for a colour should still get white text in both labels, exactly as now.

Each builder creates two right-aligned text sprites for a row, one for the message and one for the price, and gives each its own fresh GUIStyle. In both places the style is built the same way: a new GUIStyleState whose textColor is `new Color( 1.0f, 1.0f, 1.0f, 1.0f )`, alignment `TextAnchor.MiddleRight`, and `Global.fontForMessage` if it exists or a font size of 12 if it does not. The colour is fixed, and nothing in the parameter list lets a caller change it.

That block appears four times: message and price in `AddListButtonInfo`, and again in `AddListButtonInfo2`. The only way to change a colour today is to take the returned `ItemListInfo` and overwrite `sprMessage.textStyle.normal.textColor` or `sprPrice.textStyle.normal.textColor` afterwards. That works only because each part gets its own style instance. It also means every call site has to know how the row is built inside.

I want two new trailing optional parameters on both builders, one for the message colour and one for the price colour. They go at the end of the signature, after `animeFineness`. The existing calls pass the row index, the list, a frame rect, an item name, an empty price string and the button arguments in order, and probably nothing past the optional tail. Appending parameters there leaves every current call compiling and binding exactly as it does now.

The type has to be `Color?` with a default of null. `Color` is a struct and has no compile-time constant value, so `Color messageColor = Color.white` is not allowed as a default. The attribute pair already used for `itemType` (`Optional` with `DefaultParameterValue`) does not help either, since it also needs a constant. A null default, resolved with `?? Color.white`, keeps "nothing passed" meaning exactly the white used today, because `Color.white` is (1, 1, 1, 1).

I will also put the four identical style blocks into one private helper that takes the colour and returns the finished GUIStyle. Adding a colour to each block in place would spread the same `??` logic over four copies of fifteen lines that already have to be kept in step by hand. The helper builds a new GUIStyle and a new GUIStyleState on every call, so the two labels of a row still never share a style object. The comment that says a later change to one part's style leaves the other unchanged stays true, and I will extend it to mention the white fallback. The alignment and the font fallback move into the helper unchanged, along with the Japanese comment about the default font.

Once the sprites are assigned directly from the helper, the local `style` and `styleState` variables in both builders are no longer used. I remove their declarations so they do not linger as assigned-but-unused locals. In the first builder the declarations sit just under the two ratio reads that follow the comment about reading the ratios once per call. In the second they follow `if (list == null) list = new ArrayList();` and the two ratio reads. I keep the ratio reads and that comment as they are, because the ratios still feed the gaps and both `scaleWidthForText` and `scaleHeightForText`.

Nothing about layout changes. The message and price rects, the button rect (offset by `rectButton` in the first builder, stretched over `frame.width` at `frame.x` in the second), the depth of 10000 on every part, the `LoadRes` order and the append to the list are all left alone. The only visible difference is in `textStyle.normal.textColor`, and only when a caller passes a colour.

Here is an example with no colours passed. A call like the shop page's, with frame (0, y, width, height), today produces a message style and a price style whose normal text colour is (1, 1, 1, 1), right-aligned, using `Global.fontForMessage` when it is set. After the change the same call takes the null path for both parameters. `messageColor ?? Color.white` and `priceColor ?? Color.white` both yield (1, 1, 1, 1), and the helper sets the same alignment and font. The two resulting styles are equal in every property the builder sets, and they are still two separate instances.

Now suppose a caller passes only `priceColor: Color.yellow`. The message style still gets (1, 1, 1, 1), and the price style gets (1, 0.92, 0.016, 1), which is Unity's yellow. Both stay right-aligned with the same font choice. The colours are independent, so a caller can highlight the price without touching the message or the other way round. Passing the same colour for both gives two distinct style objects that happen to share a colour.

Edge cases are few. If `Global.fontForMessage` is null, the helper falls back to font size 12 as before, whatever colour was asked for. A colour with alpha below one is passed through unchanged. The builder does not clamp or adjust it, just as it did not interpret the fixed white. Only the normal state's text colour is set, as today, so any other style state the label might use behaves exactly as before. Both builders take the same two parameters in the same position, so switching a call from `AddListButtonInfo` to `AddListButtonInfo2` keeps its colour arguments valid. Callers probably pick between the two builders per row, so that matters.

A test should pin down four things, for both builders. First, that omitting both colours gives `normal.textColor` equal to (1, 1, 1, 1) on the message and price sprites. Second, that passing one colour changes only that label. Third, that the two labels' `textStyle` references are never the same object, even with equal colours. Fourth, that alignment stays `MiddleRight` and the rects, depth and list position match what the same call produces without colours.

@@ -14,6 +14,30 @@
 {
 
     //
+    // テキスト表示用のスタイルを作成
+    //
+    private static GUIStyle CreateTextStyle( Color textColor )
+    {
+        GUIStyle style = new GUIStyle();
+        GUIStyleState styleState = new GUIStyleState();
+        styleState.textColor = textColor;
+        style.normal = styleState;
+        style.alignment = TextAnchor.MiddleRight;
+
+        // フォントが存在しなければ、デフォルトのフォント
+        if (Global.fontForMessage != null)
+        {
+            style.font = Global.fontForMessage;
+        }
+        else
+        {
+            style.fontSize = 12;
+        }
+
+        return style;
+    }
+
+    //
     // 確認ダイアローグのボタンリスト情報を追加
     //
     public static ItemListInfo AddListButtonInfo
@@ -29,7 +53,9 @@
             [Optional, DefaultParameterValue( GL_ITEM_TYPE.MAX )] GL_ITEM_TYPE itemType,
             bool consumableType = false,
             string idString = "",
-            float animeFineness = 0
+            float animeFineness = 0,
+            Color? messageColor = null,
+            Color? priceColor = null
         )
     {
         // A list created here is local only, so the caller can reach the new row just through the
@@ -40,9 +66,6 @@
         // scale of both labels.
         float scaleWidth = Global.GetWidthOfScreenRatio( true );
         float scaleHeight = Global.GetHeightOfScreenRatio( true );
-
-        GUIStyle style = null;
-        GUIStyleState styleState = null;
 
         // 余白
         float spc = 65.0f * scaleWidth;
@@ -94,55 +117,23 @@
         itemListInfo.rectFrame = frame;
 
         // 文字
-        style = new GUIStyle();
         // Each text part gets its own new GUIStyle, so a later change to one part's style leaves
-        // the other unchanged.
-        styleState = new GUIStyleState();
-        styleState.textColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-        style.normal = styleState;
-        style.alignment = TextAnchor.MiddleRight;
-
-        // フォントが存在しなければ、デフォルトのフォント
-        if (Global.fontForMessage != null)
-        {
-            style.font = Global.fontForMessage;
-        }
-        else
-        {
-            style.fontSize = 12;
-        }
-
+        // the other unchanged. A colour the caller leaves out falls back to white.
         itemListInfo.sprMessage = new Sprite( null );
         itemListInfo.sprMessage.animeFineness = animeFineness;
         itemListInfo.sprMessage.rect = rectTextForMessage;
         itemListInfo.sprMessage.text = strMessage;
-        itemListInfo.sprMessage.textStyle = style;
+        itemListInfo.sprMessage.textStyle = CreateTextStyle( messageColor ?? Color.white );
         itemListInfo.sprMessage.scaleWidthForText = scaleWidth;
         itemListInfo.sprMessage.scaleHeightForText = scaleHeight;
 		itemListInfo.sprMessage.depth = 10000;
 
         // 価格
-        style = new GUIStyle();
-        styleState = new GUIStyleState();
-        styleState.textColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-        style.normal = styleState;
-        style.alignment = TextAnchor.MiddleRight;
-
-        // フォントが存在しなければ、デフォルトのフォント
-        if (Global.fontForMessage != null)
-        {
-            style.font = Global.fontForMessage;
-        }
-        else
-        {
-            style.fontSize = 12;
-        }
-
         itemListInfo.sprPrice = new Sprite( null );
         itemListInfo.sprPrice.animeFineness = animeFineness;
         itemListInfo.sprPrice.rect = rectTextForPrice;
         itemListInfo.sprPrice.text = strPrice;
-        itemListInfo.sprPrice.textStyle = style;
+        itemListInfo.sprPrice.textStyle = CreateTextStyle( priceColor ?? Color.white );
         itemListInfo.sprPrice.scaleWidthForText = scaleWidth;
         itemListInfo.sprPrice.scaleHeightForText = scaleHeight;
 		itemListInfo.sprPrice.depth = 10000;
@@ -180,16 +171,15 @@
             [Optional, DefaultParameterValue( GL_ITEM_TYPE.MAX )] GL_ITEM_TYPE itemType,
             bool consumableType = false,
             string idString = "",
-            float animeFineness = 0
+            float animeFineness = 0,
+            Color? messageColor = null,
+            Color? priceColor = null
         )
     {
         if (list == null) list = new ArrayList();
 
         float scaleWidth = Global.GetWidthOfScreenRatio( true );
         float scaleHeight = Global.GetHeightOfScreenRatio( true );
-
-        GUIStyle style = null;
-        GUIStyleState styleState = null;
 
         // 余白
         float spc = 65.0f * scaleWidth;
@@ -238,53 +228,21 @@
         itemListInfo.rectFrame = frame;
 
         // 文字
-        style = new GUIStyle();
-        styleState = new GUIStyleState();
-        styleState.textColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-        style.normal = styleState;
-        style.alignment = TextAnchor.MiddleRight;
-
-        // フォントが存在しなければ、デフォルトのフォント
-        if (Global.fontForMessage != null)
-        {
-            style.font = Global.fontForMessage;
-        }
-        else
-        {
-            style.fontSize = 12;
-        }
-
         itemListInfo.sprMessage = new Sprite( null );
         itemListInfo.sprMessage.animeFineness = animeFineness;
         itemListInfo.sprMessage.rect = rectTextForMessage;
         itemListInfo.sprMessage.text = strMessage;
-        itemListInfo.sprMessage.textStyle = style;
+        itemListInfo.sprMessage.textStyle = CreateTextStyle( messageColor ?? Color.white );
         itemListInfo.sprMessage.scaleWidthForText = scaleWidth;
         itemListInfo.sprMessage.scaleHeightForText = scaleHeight;
 		itemListInfo.sprMessage.depth = 10000;
 
         // 価格
-        style = new GUIStyle();
-        styleState = new GUIStyleState();
-        styleState.textColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-        style.normal = styleState;
-        style.alignment = TextAnchor.MiddleRight;
-
-        // フォントが存在しなければ、デフォルトのフォント
-        if (Global.fontForMessage != null)
-        {
-            style.font = Global.fontForMessage;
-        }
-        else
-        {
-            style.fontSize = 12;
-        }
-
         itemListInfo.sprPrice = new Sprite( null );
         itemListInfo.sprPrice.animeFineness = animeFineness;
         itemListInfo.sprPrice.rect = rectTextForPrice;
         itemListInfo.sprPrice.text = strPrice;
-        itemListInfo.sprPrice.textStyle = style;
+        itemListInfo.sprPrice.textStyle = CreateTextStyle( priceColor ?? Color.white );
         itemListInfo.sprPrice.scaleWidthForText = scaleWidth;
         itemListInfo.sprPrice.scaleHeightForText = scaleHeight;
 		itemListInfo.sprPrice.depth = 10000;
